After the seats rotate, SETPOSITIONS is only sent once Player1 has a non-zero vertical offset. That test is unreliable. If the slot Player1 is sent to has a Y of 0, or Player1 is not part of the current seat array and never moves, the offset stays 0. The check then re-schedules itself every 500 ms for as long as the page lives, and SETPOSITIONS is never sent. The position refresh should go out once Player1 has actually reached the slot this layout gave it, or at once when it was given none. The waiting should also end after a bounded time instead of running forever.

Today OnCompleteSeatControlAnimation schedules SetPositionsInPlayerControl 1300 ms after the seat animation finishes. That method treats `Player1.TranslationY != 0` as proof that the seat move has been applied. If the test fails, or Player1 is null, it calls itself again through `Task.Delay(500).ContinueWith`, and nothing limits how often. The doc comment says plainly that there is no retry limit.

The weakness is the proxy itself. A non-zero Y offset only means "moved" if every destination slot has a non-zero Y. OnSetPlayerSeatControlAction sends Player1 to `PlayerSeatCoordinate[Pos1]`, and nothing in the table guarantees that the Y there is non-zero. Take a slot at (120, 0). Player1 glides to X 120 and stays at Y 0, so the check fails on every pass. It re-schedules every 500 ms indefinitely and SETPOSITIONS is never sent.

The second case is when Player1 is not in PlayerPositionArray, for example a smaller table whose array holds only 2 to 5. The switch never reaches the P1 case, so Player1 is never translated, and the result is the same endless loop. A Player1 that stays null, as when the page goes away, also polls forever.

The fix is to compare against what the layout actually asked for. In the P1 case I record `PlayerSeatCoordinate[Pos1].X` and `.Y` into two new nullable fields. I set them right after Pos1 is pinned and before any of the animations are queued. If the coordinate lookup throws, no target is recorded, and in that case the lambdas would not have moved Player1 either. Both fields are reset to null next to `PlayerDealerCoordinate.Clear()`, so every layout starts with "no destination" and only a real P1 pass fills them in. With no recorded destination, Player1 has no move to wait for and the refresh can go out at once. The 1300 ms delay before the first check has already passed by then.

Checking both axes, not just Y, is what makes the (120, 0) case work. I use a tolerance of half a unit rather than exact equality. TranslateTo finishes by interpolating from the start value, and the last step can land a rounding error away from the target. A strict `==` would reintroduce the same hang in a subtler form. Half a unit is far below anything visible and far larger than any interpolation error.

I also considered keeping the non-zero test and only adding a retry cap. The cap alone would turn the (120, 0) case into a ten-second stall on every layout. The target comparison lets that case send on the first check, so the cap only matters when something really goes wrong.

For the bound, a private overload carries an attempt count. The public `SetPositionsInPlayerControl()` keeps its signature and delegates with 0, so OnCompleteSeatControlAnimation and any other caller need no change. Each re-schedule passes `attempt + 1`. With a limit of 20 checks at 500 ms, that is roughly ten seconds after the first check. If Player1 exists but has not landed by then, SETPOSITIONS is sent anyway. Other players getting positions a little late is better than never getting them. If Player1 is still null, there is no table to refresh, so the polling stops and writes one trace line through ModCommon.TraceLog, matching the file's existing error reporting. The comment on `return Task.CompletedTask` and the file header both describe the polling, so I reword them to mention the stop case and the slot-based test.

Some edge cases are worth pinning down. Suppose a second seat layout starts while an earlier chain is still polling. The fields now hold the new destination, and the old chain waits for that one. It cannot send against the stale target. Now suppose Player1 is already at a non-zero Y from a previous layout and the new layout moves it elsewhere. Under the old check it passes at once. Under the new check it must match the new target. In practice both send at the first check, because by then the move has finished.

Two examples. Array [1,2,3,4], MySeatNo 3, and the slot keyed by 3 at (120, 0). Player1 is placed third and ends at TranslationX 120, TranslationY 0. Currently this polls forever. With the change, the first check finds |120 − 120| < 0.5 and |0 − 0| < 0.5, and SETPOSITIONS goes out 1300 ms after the animation. Second example: array [2,3,4,5]. Currently Player1's Y stays 0 and the loop never ends. With the change, both targets are null, `landed` is true, and SETPOSITIONS is sent at the first check.

A test should cover four things. A slot with Y 0 for Player1 still sends exactly once. A layout without seat 1 sends on the first check. A Player1 held away from its target sends once the twentieth re-check is reached. A null Player1 stops after the limit without sending.

@@ -5,8 +5,9 @@
  * control, chip and emoji mover into one committed animation. On the same pass it rebuilds
  * PlayerDealerCoordinate, updates DealerSeatNo and sets each control's z-order. When the animation
  * finishes, OnCompleteSeatControlAnimation raises the held-back seat and places the dealer chip.
- * It also schedules SetPositionsInPlayerControl, which polls until Player1 has moved and then
- * sends the SETPOSITIONS action. GetPlayerComponent and GetSeatControl map a seat number to that
+ * It also schedules SetPositionsInPlayerControl, which polls for a bounded number of checks until
+ * Player1 sits at the slot this layout gave it and then sends the SETPOSITIONS action.
+ * GetPlayerComponent and GetSeatControl map a seat number to that
  * seat's control or model.
  */
 using Newtonsoft.Json;
@@ -30,6 +31,12 @@
 {
     public partial class GameTableHandVisualizer : ContentPage, IDisposable
     {
+        // Translation the latest seat layout sends Player1 to. Null when that layout gave Player1
+        // no slot, so there is no move to wait for before SETPOSITIONS.
+        private double? Player1SeatTargetX = null;
+        private double? Player1SeatTargetY = null;
+        // Number of 500 ms re-checks SetPositionsInPlayerControl makes before it stops waiting.
+        private const int SetPositionsMaxAttempts = 20;
 
         /// <summary>
         /// Rotates seats onto screen slots. One pass runs per entry of PlayerPositionArray: the
@@ -58,6 +65,9 @@
                 // Rebuilt from scratch on every call so each seat number is added exactly once for
                 // the new layout.
                 PlayerDealerCoordinate.Clear();
+                // Forgotten until the P1 case below records Player1's destination for this layout.
+                Player1SeatTargetX = null;
+                Player1SeatTargetY = null;
                 // A negative MySeatNo leaves start at 0, so seats keep the array's own order.
                 // Otherwise the local seat's index in the array becomes the first seat placed.
                 int start =  objGameTablesViewModel.MySeatNo < 0 ? 0 : PlayerPositionArray.IndexOf(objGameTablesViewModel.MySeatNo);
@@ -80,6 +90,9 @@
                             // capturing it would give every seat the last pass's value. This
                             // per-case local pins the value for this pass.
                             int Pos1 = ControlPosition;
+                                // Remembered so SetPositionsInPlayerControl can tell when Player1 has landed.
+                                Player1SeatTargetX = PlayerSeatCoordinate[Pos1].X;
+                                Player1SeatTargetY = PlayerSeatCoordinate[Pos1].Y;
                                 // The three children span the whole 0 to 1 range of the parent, so
                                 // their callbacks run together on each tick. Each callback calls
                                 // TranslateTo with a 250 ms duration toward the seat's target, and
@@ -420,47 +433,62 @@
         }
 
         /// <summary>
-        /// Sends SETPOSITIONS to all players only once Player1 exists and has a non-zero
-        /// TranslationY, which the seat animation's TranslateTo produces. Until then it
-        /// re-schedules itself every 500 ms with no retry limit. The returned task is already
-        /// complete and does not track the polling.
+        /// Sends SETPOSITIONS to all players once Player1 sits at the translation the latest seat
+        /// layout gave it, or at once when that layout gave Player1 no slot. Until then it
+        /// re-schedules itself every 500 ms. After SetPositionsMaxAttempts re-checks it sends
+        /// anyway, or stops without sending if Player1 still does not exist. The returned task is
+        /// already complete and does not track the polling.
         /// </summary>
         public Task SetPositionsInPlayerControl()
+		{
+			return SetPositionsInPlayerControl(0);
+		}
+
+		// One check of that polling. attempt counts the re-checks already scheduled.
+		private Task SetPositionsInPlayerControl(int attempt)
 		{
 			try
 			{
                 if (Player1 != null)
                 {
-                    // A non-zero vertical offset on Player1 is taken as the sign that the seat
-                    // move has been applied.
-                    if (Player1.TranslationY != 0)
+                    // Player1 counts as landed when it is within half a unit of its target on
+                    // both axes. With no recorded target there is no move to wait for.
+                    bool landed = !Player1SeatTargetX.HasValue || !Player1SeatTargetY.HasValue
+                        || (Math.Abs(Player1.TranslationX - Player1SeatTargetX.Value) < 0.5
+                            && Math.Abs(Player1.TranslationY - Player1SeatTargetY.Value) < 0.5);
+                    if (landed || attempt >= SetPositionsMaxAttempts)
                     {
                         SetAllPlayerAction("SETPOSITIONS");
                     }
                     else
                     {
-                        // Player1 has not moved yet, so it checks again after 500 ms.
+                        // Player1 has not reached its new slot yet, so it checks again after 500 ms.
                         Task.Delay(500).ContinueWith(v =>
                         {
-                            SetPositionsInPlayerControl();
+                            SetPositionsInPlayerControl(attempt + 1);
                         });
                     }
 
                 }
-                else
+                else if (attempt < SetPositionsMaxAttempts)
                 {
                     // Player1 does not exist yet, so it checks again after 500 ms.
                     Task.Delay(500).ContinueWith(v =>
                     {
-                        SetPositionsInPlayerControl();
+                        SetPositionsInPlayerControl(attempt + 1);
                     });
+                }
+                else
+                {
+                    // Player1 never appeared, so the polling stops without sending.
+                    ModCommon.TraceLog("Error GameTableHandVisualizer SetPositionsInPlayerControl Player1 missing after " + attempt + " checks");
                 }
             }
 			catch (Exception ex)
 			{
 				ModCommon.TraceLog("Error GameTableHandVisualizer SetPositionsInPlayerControl " + ex.Message.ToString() + ex.StackTrace);
 			}
-			// Returned at once whether the action was sent or a retry was scheduled.
+			// Returned at once whether the action was sent, a retry was scheduled or the polling stopped.
 			return Task.CompletedTask;
 		}
 
